The map scene the host builds shows no progress. Every level button gets its number label and nothing else. Nothing on a button shows how many stars the player earned there, and nothing marks a level as locked. The map character is created at the origin, below level 1, whatever the save data says. A scene built from a save with several levels played therefore looks the same as a fresh one. Each level button should show its earned stars and a lock when it is locked, and the character should stand on the level the player is up to.

Today LevelButtons reads the level count from GameData. It works out `unlocked` as one past the highest level with stars. For each level it creates a MapLevel, sets Number, IsLocked and StarsCount, places it at `n * 200` on the y axis, and adds the Label/Number child with its Text and MapLevelNumber. Once the loop ends it creates the `character` object and hands its transform to the LevelsMap. The character's position is never set, so it stays at the origin, 200 units below the first level button. The star and lock state goes only into MapLevel's fields. No child object carries it, so the built hierarchy itself does not show it.

The gap has two parts. There are no visible marks per level, and the character is not placed. Both come from the same data the method already computes, `unlocked` and each level's star count, so both belong in LevelButtons and should not be spread over the scene builder.

For the star marks I reuse the pattern the file already uses for the PlayPopup. It creates Star1 to Star3 with `Kit.Go` and passes the third argument to decide whether each one starts active. Here each level button gets a holder with three star objects, and star i is active when i is at most the earned count. A count above three simply lights all three, which is the natural reading for a three-star game. Next to the holder goes a Lock object that is active only when the level is locked. I put this in a small helper beside LevelButtons. It takes the level's transform, the star count and the locked flag, so the per-level loop stays readable. I name the holder levelStars and not Stars, because the map content already has a Stars object carrying StarParticles and I don't want two like-named objects near each other. I add the marks after the Label/Number child, so that child stays the first child of each level, just as it is now.

Inside the loop I compute the locked flag and the earned count once, into locals. I then assign them to IsLocked and StarsCount and pass the same values to the helper. That way I don't read the fields back, and I don't repeat the TryGetValue lookup. The values stored on MapLevel stay exactly what they are today.

For the character I need a "current level". `unlocked` is already one past the highest level with stars. When every level has stars it ends up as count + 1, which names a level that does not exist. So the current level is `System.Math.Min(unlocked, count)`. I write System.Math out in full, the way the file writes System.Collections.Generic.List, so no new using is needed. With no GameData, count is 0 and current is 0. In that case I leave the character at the origin, which matches what happens today when there are no levels at all.

The spacing of 200 now has two users, the level buttons and the character. If the spacing changed in one place only, the character would drift off its button. So I pull the number into a constant next to LevelButtons and use it in both places. The existing comment still holds: levels are 200 apart and level 3 sits at y = 600. I also extend the method's summary comment to mention the stars, the lock and the character, so it is not left describing only the number label.

Consider an example of eight levels with stars on levels 1, 2 and 5, where level 2 has three stars and level 5 has one. Under the present code `unlocked` is 6. Levels 7 and 8 are locked only in their MapLevel fields, and the character sits at (0, 0, 0). Under the new code, current is 6 and the character sits at (0, 1200, 0), on the button for level 6. Level 2 has Star1 to Star3 active and its Lock inactive. Level 5 has only Star1 active. Levels 7 and 8 have all stars inactive and their Lock active. For a second example, take three levels all with stars. `unlocked` is 4, current is clamped to 3, and the character lands at (0, 600, 0), on the last button and not one step above the map.

Nothing outside LevelButtons needs to change. The map controller still gets the same LevelsMap and the same character transform, and only the transform's position differs. The game scene's use of TargetCell and LivesPanel is untouched, and the Finish call stays where it is. The new helper and the constant live in the partial Scenes class. The names are specific enough that they probably don't clash with the other scene files, but that still has to be checked when building.

A test should build the map from a save with a gap in the starred levels, like the first example. It should check that the character's local y equals the highest unlocked level times 200. It should check that the count of active star objects under each level's levelStars holder matches that level's stars, capped at three. It should check that Lock is active exactly on the levels whose IsLocked is true. A second case with every level starred should pin the clamp, so the character stands on the last level. A case with no GameData should confirm that no level is made and the character stays at the origin.

@@ -292,7 +292,13 @@
         return c;
     }
 
-    /// One button per level on the map, each with its number label two levels down.
+    /// Vertical distance between two neighbouring level buttons on the map; the character uses
+    /// the same step, so it lines up with the button of the level it stands on.
+    const int MapLevelSpacing = 200;
+
+    /// One button per level on the map, each with its number label two levels down, three stars
+    /// of which the earned ones are active, and a lock that shows only on locked levels. The
+    /// character stands on the current level.
     static LevelsMap LevelButtons(Transform parent)
     {
         var levelsMap = Kit.Add<LevelsMap>("levelsMap", parent);
@@ -307,21 +313,45 @@
             var stars = GameData.Instance.GameSaveData.starData.TryGetValue(n, out var s) ? s : 0;
             if (stars > 0) unlocked = n + 1;
         }
+        // The current level is the highest open one, one past the highest level with stars, or
+        // the last level once every level has stars (unlocked is then count + 1). With no levels
+        // it is 0 and there is no current level.
+        int current = System.Math.Min(unlocked, count);
         for (int n = 1; n <= count; n++)
         {
             var level = Kit.Go("Level" + n, levelsMap.transform).AddComponent<MapLevel>();
             level.Number = n;
-            level.IsLocked = n > unlocked;
-            level.StarsCount = GameData.Instance.GameSaveData.starData.TryGetValue(n, out var s) ? s : 0;
+            var locked = n > unlocked;
+            var earned = GameData.Instance.GameSaveData.starData.TryGetValue(n, out var s) ? s : 0;
+            level.IsLocked = locked;
+            level.StarsCount = earned;
             // Levels are spaced 200 units apart upward: level 3 sits at y = 600.
-            level.transform.localPosition = new Vector3(0, n * 200, 0);
+            level.transform.localPosition = new Vector3(0, n * MapLevelSpacing, 0);
             // The number text sits in Label/Number, with MapLevelNumber beside its Text.
             var number = Kit.Go("Number", Kit.Go("Label", level.transform).transform);
             number.AddComponent<Text>();
             number.AddComponent<MapLevelNumber>();
+            // The stars and the lock come after the label, so Label stays the first child.
+            LevelMarks(level.transform, earned, locked);
         }
         levelsMap.character = Kit.Go("character", levelsMap.transform).transform;
+        // The character stands on the current level's button. Without levels it stays at the
+        // origin.
+        if (current > 0)
+            levelsMap.character.localPosition = new Vector3(0, current * MapLevelSpacing, 0);
         return levelsMap;
+    }
+
+    /// The progress marks on one level button: a levelStars holder with Star1 to Star3, of which
+    /// the first stars earned are active, and a Lock child that is active only on a locked level.
+    static void LevelMarks(Transform level, int stars, bool locked)
+    {
+        // Named levelStars so it is not confused with the map's Stars particles. More than three
+        // stars light all three.
+        var holder = Kit.Go("levelStars", level);
+        for (int i = 1; i <= 3; i++)
+            Kit.Go("Star" + i, holder.transform, i <= stars);
+        Kit.Go("Lock", level, locked);
     }
 
     /// A goal cell of the level popup: the target's picture and shadow, and its count.
